Once a purchase restore has been reported on the buy-selection screen, that item's buy button stays hidden after the screen is initialised again. The restore badge is cleared, but the buy button does not come back. Each item should show either its buy button or its restore badge, never neither.

AddHuiFu handles a restored product id in two steps. It turns the item's restore badge on by setting `enabled = true` on its Image, and it hides the buy button by setting `enabled = false` on that Image. InitData only undoes the first step. It sets `mImgAllRestore`, `mImgXueWeiRestore` and the other restore badges back to `enabled = false`, but it never sets the buy images' `enabled` back to true. Its later `SetActive` calls only switch the GameObject, not the Image component. UI_Buy and UI_Login both call `UI.EnterUI<UI_SelectBuy>().InitData()`, and the layer instance is probably reused between visits. In that case the stale flag survives.

Take an example. A restore reports `pro_xuewei`, so `mImgXueWeiRestore.enabled` is true and `mImgXueWeiBuy.enabled` is false. Then InitData runs again while XueWei is still locked. Today the badge goes off and the buy GameObject is set active, but its Image stays disabled. The slot shows nothing, and it probably gets no click either, because the Image is the raycast target. After the fix, InitData sets the badge off and the buy Image on, so the buy button is visible again. A restore of `pro_all` still gives badge on and buy off, exactly as today.

The cause is that two flags which must always flip together are set in separate places, with five copies each. I could add five extra `enabled = true` lines to InitData. That would leave the pair open to drifting apart again the next time an item is added. Instead I want one small private method that takes the restore Image, the buy Image and a bool, and sets them to opposite states. InitData calls it with false for all five items, and each branch of AddHuiFu calls it with true. AddHuiFu keeps its public signature, so the calls made when restores arrive stay unchanged.

The GameObject activation logic for the buy and "yi" images and the Buy gating checks stay untouched. A test should run AddHuiFu with each product id and then InitData. It should assert that every buy Image ends up with `enabled` true and every restore Image with `enabled` false. It should also check that a single AddHuiFu call still gives restore true and buy false for the matching item only.

@@ -53,11 +53,11 @@
         mTextXueWeiCost.text = string.Format(DB_Text.GetText("10014"), QuanXianManager.GetVal("cost_xuewei"));
         mTextJiRouCost.text = string.Format(DB_Text.GetText("10014"), QuanXianManager.GetVal("cost_jirou"));
 
-        mImgAllRestore.enabled = false;
-        mImgXueWeiRestore.enabled = false;
-        mImgZhenJiuRestore.enabled = false;
-        mImgCeShiRestore.enabled = false;
-        mImgJiRouRestore.enabled = false;
+        SetHuiFu(mImgAllRestore, mImgAllBuy, false);
+        SetHuiFu(mImgXueWeiRestore, mImgXueWeiBuy, false);
+        SetHuiFu(mImgZhenJiuRestore, mImgZhenJiuBuy, false);
+        SetHuiFu(mImgCeShiRestore, mImgCeShiBuy, false);
+        SetHuiFu(mImgJiRouRestore, mImgJiRouBuy, false);
 
         if (QuanXianManager.IsUnlockXueWei && QuanXianManager.IsUnlockJiRou)
         {
@@ -176,28 +176,29 @@
         
     }
 
+    private void SetHuiFu(Image img_restore, Image img_buy, bool is_restore)
+    {
+        img_restore.enabled = is_restore;
+        img_buy.enabled = !is_restore;
+    }
+
     public void AddHuiFu(string pro_id)
     {
         if(pro_id == QuanXianManager.GetVal("pro_all"))
         {
-            mImgAllRestore.enabled = true;
-            mImgAllBuy.enabled = false;
+            SetHuiFu(mImgAllRestore, mImgAllBuy, true);
         }else if (pro_id == QuanXianManager.GetVal("pro_xuewei"))
         {
-            mImgXueWeiRestore.enabled = true;
-            mImgXueWeiBuy.enabled = false;
+            SetHuiFu(mImgXueWeiRestore, mImgXueWeiBuy, true);
         }else if (pro_id == QuanXianManager.GetVal("pro_jirou"))
         {
-            mImgJiRouRestore.enabled = true;
-            mImgJiRouBuy.enabled = false;
+            SetHuiFu(mImgJiRouRestore, mImgJiRouBuy, true);
         }else if (pro_id == QuanXianManager.GetVal("pro_zhenjiu"))
         {
-            mImgZhenJiuRestore.enabled = true;
-            mImgZhenJiuBuy.enabled = false;
+            SetHuiFu(mImgZhenJiuRestore, mImgZhenJiuBuy, true);
         }else if (pro_id == QuanXianManager.GetVal("pro_ceshi"))
         {
-            mImgCeShiRestore.enabled = true;
-            mImgCeShiBuy.enabled = false;
+            SetHuiFu(mImgCeShiRestore, mImgCeShiBuy, true);
         }
     }
 
